Both setters that the waiting label depends on, State and Picture, end with the same pair of hand-written notifications for the label's computed properties. The list of what the label reads lives only in those repeated lines. Adding a third computed property, or reordering them, means finding and editing every copy. Missing one leaves the tile showing stale text or visibility.

The list of label properties should be stated once. Both setters should use it. Every notification the tile gets today must stay the same, in the same order, and Since must keep its timestamp rules.

A tile binds to two computed properties on the participant, StateText and WaitingVisibility. Neither has a backing field. StateText switches on State and falls back to a check on Picture. WaitingVisibility looks only at Picture. Because they are computed, a binding only re-reads them when PropertyChanged is raised with their name. Each setter that feeds them raises them by hand, in both State and Picture.

The State setter calls Set, which raises "State". It then stamps Since and raises "StateText" and "WaitingVisibility". The Picture setter calls Set, which raises "Picture", and then raises the same two names in the same order. Each copy carries its own comment explaining why it is there, and the two comments give slightly different reasons. The knowledge of which properties make up the waiting label is therefore spread over two setters and two comments.

That duplication is the weakness. If someone adds a third computed property to the waiting page, such as a tooltip or a colour derived from State, it has to be added to both setters. Nothing ties the two lists together. If they drift apart, the compiler says nothing and the tile shows stale text until some unrelated change happens to refresh it.

I want one declaration of the label's properties, placed right next to StateText and WaitingVisibility so anyone editing them sees it. That will be a private static array holding nameof(StateText) and nameof(WaitingVisibility), in that order. A small private helper will raise each entry through the existing Raise, and both setters will call that helper instead of listing the names. The StateText summary will point at the array, so a new computed property gets added there rather than to a setter.

I also considered folding the dependents into Set itself, with a flag or a callback telling it to raise the label properties. That fits poorly. The State setter must stamp Since after "State" is raised but before the label properties are raised, and the Picture setter has nothing in that slot. A callback parameter would put a lambda on every State assignment, including the many no-op ones, just to keep that order. A boolean would make Set know about the label. Keeping Set as it is and adding a separate helper leaves the ordering visible in each setter.

I am also simplifying the setter bodies. Both use the "if not Set, return" shape, followed by the work to do on a real change. With the trailing notifications reduced to one call, the positive form reads more directly. The State setter becomes: if Set reports a change, stamp Since, then raise the label. The Picture setter becomes: if Set reports a change, raise the label. The comment about Since only moving on a real change still holds inside that block. The Picture comment about the label keeping its old text is reworded to speak of the label properties as a group.

Behaviour must not change, so I checked the order of events. Today a State change from Ringing to Connected on a participant with no picture raises "State", then sets Since to the current UTC time, then raises "StateText" (which now reads "camera off" instead of "ringing..."), then raises "WaitingVisibility" (still Visible). With the new lines, Set raises "State", Since is stamped, and the helper walks the array and raises "StateText" then "WaitingVisibility". That is the same three events in the same order, with Since already updated when the label events fire.

The no-op case is the second one to compare. Assigning the same BitmapSource instance to Picture makes EqualityComparer report equality, so Set returns false without raising anything. Today the early return skips the two trailing raises. With the new lines the if-block is skipped and the helper never runs. Either way no event is raised. The same holds for assigning Ringing to a participant already Ringing: nothing is raised, and Since keeps its earlier value. CallService relies on that when it checks who.State == ParticipantState.Ringing alongside InFlight and Link, and it never assigns State just to refresh.

The constructor still writes _state directly and raises nothing, so creating a participant fires no events, exactly as before. The array is static and read-only, so there is no allocation per notification beyond the PropertyChangedEventArgs that Raise already creates. Iterating two entries costs nothing worth measuring next to a dispatcher-driven binding update. Nothing public changes. PeerId, Name, State, Picture, StateText, WaitingVisibility, the internal call bookkeeping and the PropertyChanged event keep their shapes. CallService still builds participants with three arguments and still sets Picture through the dispatcher.

One subtlety is the docs. WaitingVisibility depends only on Picture, yet a State change raises it as well. That is how the code behaves today. An extra notification is harmless, because the binding re-reads and gets the same value, and trimming it is not my goal here. The array's summary therefore describes these as the properties computed from State and Picture, raised after a real change to either. It does not claim each one reads both. The StateText summary gets a short sentence saying that anything else the waiting page computes from these values belongs in the list.

A test should subscribe to PropertyChanged on a fresh participant and record the names raised. Setting State to a new value should yield exactly "State", "StateText", "WaitingVisibility", and Since should have moved. Setting Picture to a non-null frame should yield "Picture", "StateText", "WaitingVisibility", after which StateText is empty in the Connected state and WaitingVisibility is Collapsed. Repeating either assignment with an equal value should yield no names and leave Since untouched. Those checks pass against the current class and should pass unchanged afterwards, which is the point of a refactor.

@@ -55,19 +55,14 @@
         get => _state;
         set
         {
-            if (!Set(ref _state, value))
+            if (Set(ref _state, value))
             {
-                return;
+                // Only reached on a real change, so setting the same state again keeps the earlier
+                // timestamp.
+                Since = DateTime.UtcNow;
+
+                RaiseLabel();
             }
-
-            // Only reached on a real change, so setting the same state again keeps the earlier
-            // timestamp.
-            Since = DateTime.UtcNow;
-
-            // StateText is computed from State, so bindings only refresh it if it is raised by
-            // name here.
-            Raise(nameof(StateText));
-            Raise(nameof(WaitingVisibility));
         }
     }
 
@@ -82,21 +77,20 @@
         get => _picture;
         set
         {
-            if (!Set(ref _picture, value))
+            // The label properties read Picture, so without raising them the waiting label would
+            // keep its old text and visibility.
+            if (Set(ref _picture, value))
             {
-                return;
+                RaiseLabel();
             }
-
-            // Both derived properties read Picture, so without these the waiting label would keep
-            // its old text and visibility.
-            Raise(nameof(StateText));
-            Raise(nameof(WaitingVisibility));
         }
     }
 
     /// <summary>
     /// Shown on the waiting page: the ringing or connecting state, otherwise
     /// <c>camera off</c> while there is no <see cref="Picture"/>.
+    /// Anything else the waiting page computes from these belongs in
+    /// <see cref="LabelProperties"/>.
     /// </summary>
     public string StateText => State switch
     {
@@ -109,6 +103,17 @@
     public Visibility WaitingVisibility => Picture is null
         ? Visibility.Visible
         : Visibility.Collapsed;
+
+    /// <summary>
+    /// The properties computed from <see cref="State"/> and <see cref="Picture"/>. Bindings only
+    /// refresh a computed property if it is raised by name, so both setters raise these, in this
+    /// order, after a real change.
+    /// </summary>
+    private static readonly string[] LabelProperties =
+    {
+        nameof(StateText),
+        nameof(WaitingVisibility),
+    };
 
     internal CallLink? Link { get; set; }
 
@@ -149,6 +154,15 @@
         return true;
     }
 
+    /// <summary>Raises each of <see cref="LabelProperties"/>, in order</summary>
+    private void RaiseLabel()
+    {
+        foreach (var name in LabelProperties)
+        {
+            Raise(name);
+        }
+    }
+
     private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     public event PropertyChangedEventHandler? PropertyChanged;
